Tools > Search in the library explorer opens a brand-new modeless search dialog on every click. Clicking it a few times stacks several identical library search windows on screen. Switching to another module leaves any open library search window floating over that module's explorer. When the library explorer is disposed, it also leaves its search windows behind.

The library explorer should own at most one search window. A repeated Search command should bring the existing window forward. The window should hide while another module is active, reappear on return, and go away with the explorer.

Today LibraryMenu_SearchLibraryClicked creates a new ModuleSearchDialog on every call. It sets EntitySearchItem to LibrarySearchItems.LibrarySearchItem, calls Show() and returns. The explorer keeps no reference to the dialog. Nothing in ActivateCore, DeactivateCore or DisposeCore can see it, and nothing stops a second instance from opening. Because the call is Show() and not a modal ShowDialog(), the main window stays usable. The user can pick Tools > Search or press Ctrl+Shift+F again while the first dialog is still open.

Take two presses of Ctrl+Shift+F with the library module active. Under the present lines this gives two separate search dialogs, both aimed at the library search item. Take an open search dialog followed by a switch to the work orders module. DeactivateCore removes the Tools > Search entry, but the dialog stays on screen, still searching the library while the user works in another module.

The cause is simply that the dialog has no owner inside the explorer. The rest of the explorer's UI follows a clear lifecycle. The toolstrip panels and the browse panel are created once and reused. Menu entries are added on activation and removed on deactivation. Everything owned is disposed in DisposeCore and its field is cleared. The search dialog is the one piece of UI that this explorer creates and then forgets.

I want the dialog to follow the same pattern. A new private field holds the current dialog. A second private flag records whether the dialog was visible when the explorer was last deactivated. In the click handler, if the field holds a dialog that is not disposed, I bring that dialog forward instead of building another. I restore it from minimized, call Show() in case it is hidden, and call Activate(). Only when no live dialog exists do I create one. I set its EntitySearchItem exactly as today, subscribe to its FormClosed event, show it, and store it in the field.

I store the dialog in the field only after Show() succeeds. If the constructor or Show() throws, the field stays null and the next click tries again. The exception is still wrapped in ApplicationErrorException with LibraryModuleErrorCode.SearchLibraryError, as today. Bringing an existing dialog forward runs inside the same try block, so a failure there is reported the same way. I adjust the catch comment to say so.

The FormClosed handler covers the user closing the dialog. It detaches itself from the sender. It clears the field and the restore flag only when the sender is the dialog the explorer currently tracks, so a stale event cannot clear a newer dialog. Closing a form that was shown modelessly normally disposes it. Clearing the field then means the next click opens a fresh dialog. I also check IsDisposed wherever I reuse the field, in case the dialog is disposed by some path that does not raise FormClosed.

I considered closing the dialog outright on deactivation, but that throws away whatever criteria the user typed. That seems worse than hiding it. Hide() does not raise FormClosed, so the instance and its state survive. DeactivateCore sets the restore flag from whether the dialog exists, is not disposed and is visible, and hides it only in that case. ActivateCore shows it again when the flag is set, then clears the flag.

A dialog the user had minimized is technically still visible, so it is hidden and shown back minimized, which seems right. A dialog that was not visible at deactivation stays hidden on the next activation.

I also considered making the main form the dialog's Owner, which would keep it above the main window. ModuleSearchDialog is probably constructed the same way by other explorers, and I do not want to change its stacking behaviour here. The hide and show pairing already fixes the cross-module clutter without touching ownership.

DisposeCore gains a block right after base.DisposeCore(). It detaches the FormClosed handler first, so disposing does not call back into a half-torn-down explorer. It then disposes the dialog if it is not already disposed, clears the field and resets the flag. Detaching with a new FormClosedEventHandler over the same method works for the same reason the existing LibrarySelectionChange detach works: delegates with the same target and method compare equal. Disposing a hidden dialog is fine, because Dispose tears down the window whether or not it is visible.

CloseCore closes the parent form and then calls Dispose, which probably ends in DisposeCore. So closing the explorer also takes the dialog down through that path, and CloseCore itself needs nothing new.

There are a few edge cases to weigh. The Tools > Search entry is unregistered while the explorer is inactive, so the click handler cannot run while the dialog is hidden for deactivation. Even if it did, the Show() call in the reuse branch would simply reveal the hidden dialog. If the user closes the dialog and the explorer is later deactivated, the field is already null, so the flag is computed as false and nothing is hidden or restored. Activation order also matters: I restore the dialog after ExplorerCommands.ValidateCommandsState(), so the menus, toolbars and command state are in place before it reappears. Nothing visible to other callers changes. The handler keeps its name and signature, BrowseControl and BrowseGrid behave as before, and every event handler used by the toolstrip panel is untouched.

The doc comments need updating where they are now incomplete. The file header gains a sentence about the single search dialog and its lifecycle. The DeactivateCore summary mentions that the dialog is hidden and shown again on the next activation. The DisposeCore comment lists the dialog alongside the owned panels.

A test should pin down five things. Invoking the search handler twice leaves exactly one dialog, and the second invocation activates the first. Deactivating with the dialog open hides it, and activating shows the same instance again. Closing the dialog and then invoking search creates a new instance. Disposing the explorer leaves the tracked dialog disposed. Deactivating after the user has closed the dialog must not throw.

@@ -6,6 +6,9 @@
  * The browse panel is created on first activation, and its selection changes trigger revalidation
  * of command state. InitializeCore must run before activation so the explorer's commands and
  * observers exist when the menus and toolbars refer to them.
+ * Tools > Search keeps at most one search dialog open for this explorer: repeating the command
+ * brings the open dialog forward, deactivation hides it, the next activation shows it again, and
+ * disposal releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,18 @@
 
         // The search toolstrip panel.
         private BrariVanSearchToolStripPanel _searchToolStripPanel;
+
+        /// <summary>
+        /// The search dialog opened from Tools &gt; Search. Only one is kept per explorer; it is
+        /// cleared when the user closes it and disposed in DisposeCore.
+        /// </summary>
+        private ModuleSearchDialog _searchDialog;
+
+        /// <summary>
+        /// True when the search dialog was visible at the last deactivation and was hidden then,
+        /// so the next activation shows it again.
+        /// </summary>
+        private bool _restoreSearchDialog;
 
         /// <summary>
         /// Holds the View &gt; Toolbars entry rebuilt by each SetupViewMenuItems(true) call; its
@@ -197,11 +212,21 @@
             // Make sure everything is the appropriate enabled state after changing
             // some stuffs.
             ExplorerCommands.ValidateCommandsState();
+
+            // Bring back the search dialog that was hidden when the explorer was last
+            // deactivated, once the menus and command state are in place.
+            if (_restoreSearchDialog && _searchDialog != null && !_searchDialog.IsDisposed)
+            {
+                _searchDialog.Show();
+            }
+
+            _restoreSearchDialog = false;
         }
 
         /// <summary>
         /// Removes the same menu and toolbar entries that ActivateCore added. The browse panel and
-        /// the toolstrip panels are kept for the next activation.
+        /// the toolstrip panels are kept for the next activation. A visible search dialog is hidden
+        /// and shown again on the next activation.
         /// </summary>
         protected override void DeactivateCore()
         {
@@ -211,6 +236,14 @@
             SetupToolsMenuItems(false);
 
             SetupToolbarItems(false);
+
+            // The search dialog belongs to the library explorer, so it is hidden while another
+            // module is active. Hiding keeps the dialog and whatever the user entered in it.
+            _restoreSearchDialog = _searchDialog != null && !_searchDialog.IsDisposed && _searchDialog.Visible;
+            if (_restoreSearchDialog)
+            {
+                _searchDialog.Hide();
+            }
         }
 
         /// <summary>
@@ -424,9 +457,23 @@
 
         protected override void DisposeCore()
         {
-            // The base cleanup runs first, and then each owned panel is disposed and its field is
-            // cleared so it cannot be disposed twice.
+            // The base cleanup runs first, and then the search dialog and each owned panel are
+            // disposed and their fields are cleared so they cannot be disposed twice.
             base.DisposeCore();
+
+            if (_searchDialog != null)
+            {
+                // Detach first so disposing the dialog does not call back into this explorer.
+                _searchDialog.FormClosed -= new FormClosedEventHandler(SearchDialog_FormClosed);
+                if (!_searchDialog.IsDisposed)
+                {
+                    _searchDialog.Dispose();
+                }
+
+                _searchDialog = null;
+            }
+
+            _restoreSearchDialog = false;
 
             if (_searchToolStripPanel != null)
             {
@@ -548,16 +595,37 @@
         {
             try
             {
+                // Reuse the dialog that is already open instead of stacking another one on top of
+                // it.
+                if (_searchDialog != null && !_searchDialog.IsDisposed)
+                {
+                    if (_searchDialog.WindowState == FormWindowState.Minimized)
+                    {
+                        _searchDialog.WindowState = FormWindowState.Normal;
+                    }
+
+                    _searchDialog.Show();
+                    _searchDialog.Activate();
+                    return;
+                }
+
                 // The dialog is shown modelessly, so this handler returns at once.
                 ModuleSearchDialog search = new ModuleSearchDialog();
 
                 search.EntitySearchItem = LibrarySearchItems.LibrarySearchItem;
 
+                // Forget the dialog once the user closes it, so the next click opens a fresh one.
+                search.FormClosed += new FormClosedEventHandler(SearchDialog_FormClosed);
+
                 search.Show();
+
+                // Tracked only after it is shown, so a failure leaves no half-opened dialog
+                // behind for the next click.
+                _searchDialog = search;
             }
             catch (Exception ex)
             {
-                // Any failure while creating or showing the dialog is rethrown as an
+                // Any failure while creating, showing or bringing forward the dialog is rethrown as an
                 // ApplicationErrorException with the library search error code, keeping the
                 // original exception as the cause.
                 throw new ApplicationErrorException(ex, LibraryModuleErrorCode.SearchLibraryError);
@@ -569,6 +637,23 @@
             // Update the windows menu before showing.
             SetupViewMenuItems(true);
         }
+
+        private void SearchDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ModuleSearchDialog dialog = sender as ModuleSearchDialog;
+            if (dialog != null)
+            {
+                dialog.FormClosed -= new FormClosedEventHandler(SearchDialog_FormClosed);
+            }
+
+            // Only the dialog this explorer currently tracks is forgotten; a stale event leaves a
+            // newer dialog in place.
+            if (dialog == _searchDialog)
+            {
+                _searchDialog = null;
+                _restoreSearchDialog = false;
+            }
+        }
         #endregion
 
     }
